A discharge record keeps the readings taken before and after the delivery, but says nothing about the discharge itself. Anyone who needs the volume delivered, how long it took or how far water, temperature and height moved must subtract the fields by hand and decide what a missing reading means.

The record should answer these questions itself, including the average hourly rate. A difference with either reading missing must be unknown, never zero. Reversed readings should show as negative, and a rate without positive elapsed time should be unknown. Stored columns and existing validation must stay as they are.

The class describes itself as one measured discharge held as a start snapshot and an end snapshot, and the present lines do exactly that and no more. L023_Data_Final, L023_Volume_Final and the optional end readings are plain auto-properties that mirror the start side. The thing people want from such a record, what happened between the two snapshots, is not expressed anywhere in these members. Every consumer has to derive it.

The derivation looks trivial, which is why it tends to go wrong. The two volumes are non-nullable doubles, so they subtract safely, but the corrected volume, water, temperature and height are Nullable<double>. A caller who reaches for GetValueOrDefault on a missing start reading turns an unmeasured value into zero and reports the whole end reading as delivered. I want one definition of each difference next to the fields it uses, with a fixed sign: end minus start, so a positive result means the tank gained.

The second trap is ordering. The comment above the start timestamp already admits that nothing checks whether the end comes after the start or whether the volumes differ. I considered turning that into validation, since the class already carries data annotations, but a new rule could reject records that are accepted today, and saving might then fail for data that is merely odd. The need is to read the discharge, not to refuse it, so I leave acceptance alone and let a reversed pair come out negative. Clamping to zero or taking an absolute value would hide the very records somebody ought to look at.

I also weigh storing the results in new columns. That would change the table and create values that can drift from the readings whenever one of them is corrected. Computing on demand avoids both. The inputs are a handful of fields on the same object, so there is no cost worth saving.

Between computed properties and methods I choose methods. A get-only property would need no NotMapped attribute, since Entity Framework does not map a property without a setter by convention, but any serializer that walks public properties would probably start emitting it. This record carries sync fields, so it may well travel somewhere, and I would rather not widen its shape. Methods leave the set of properties as it is, and the verb at the front of each name tells the reader that the value is worked out rather than stored.

For an ordinary case, take a start at 08:00 with L023_Volume_Inicial at 4200 and an end at 08:30 with L023_Volume_Final at 14200. Under the present lines the object hands back those four values and nothing else. Under the new ones ObterDuracaoDescarga gives thirty minutes, ObterVolumeDescarregado gives 10000, and ObterVazaoMediaPorHora divides 10000 by 0.5 hours and gives 20000. The rate is in whatever unit the volumes use, per hour, because nothing in these fields states a unit, and the comment says so.

For an incomplete case, take L023_Volume_20C_Inicial at 4150.5 and L023_Volume_20C_Final at null. Today a caller sees a number and a null and must choose how to combine them. ObterVolumeDescarregado20C returns null, because subtraction on Nullable<double> yields null when either operand is null. The water, temperature and height differences use the same lifted subtraction, so they need no explicit checks. A temperature falling from 22.5 to 20.25 gives -2.25, which is a perfectly normal result and another reason not to treat negative values as errors.

The rate is the only calculation that needs a guard. With equal timestamps a double division would produce infinity, or NaN if the volumes were equal too, and with reversed timestamps the quotient would have a misleading sign: a volume gain would show as a negative flow, and a loss as a positive one. I therefore return null unless the elapsed hours are above zero. The duration itself still reports zero or a negative span, so the cause stays visible to whoever asks why there is no rate.

There are limits I accept. The volume difference is the net movement in the tank, so product drawn off during the delivery lowers it, and the record holds nothing that could separate the two. Subtracting two DateTime values also ignores their Kind, so both stamps must be on the same clock, which is probably how they are recorded. Finally, these methods run on loaded objects; I would not expect a database query provider to translate them.

Existing users should be untouched. Tanques keeps these records in a HashSet behind an ICollection property, and neither identity nor equality changes here, so that collection behaves as before. No property is renamed or retyped, and the attributes on the end readings stay where they are. The two comments that describe the snapshots do need a few more words, one to say that differences are available and one to warn that they can be zero or negative.

Tests should pin the ordinary half-hour delivery with all three of its results, then a reversed pair giving a negative duration together with a null rate, and equal timestamps giving a zero duration and a null rate. Each optional difference deserves three cases: both readings present, only the start missing, only the end missing. It is also worth checking that a loss of volume over positive time gives a negative rate, since that case must not be swallowed by the guard on elapsed time.

@@ -2,7 +2,8 @@
  * Holds one measured discharge into a tank as a start snapshot and an end snapshot: each side has
  * a required timestamp and volume, plus optional corrected volume, water, temperature and height
  * readings. Unlike L015_Inventario_MedidorTanque, this class states its table name and key
- * explicitly and adds two sync fields.
+ * explicitly and adds two sync fields. The Obter methods derive what happened between the two
+ * snapshots, always as end minus start; they are computed on demand and never stored.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The start and end values are separate required fields. Nothing here checks that
-        /// L023_Data_Final comes after L023_Data_Inicial, or that the two volumes differ.
+        /// L023_Data_Final comes after L023_Data_Inicial, or that the two volumes differ, so the
+        /// duration and the discharged volume derived from them can be zero or negative.
         /// </summary>
         [Required]
         [Column("L023_Data_Inicial")]
@@ -65,21 +67,80 @@
         [Column("L023_Data_Final")]
         public System.DateTime L023_Data_Final { get; set; }
 
+        /// <summary>
+        /// Time elapsed between the start and end snapshots. Negative when the two timestamps are
+        /// reversed, so that an inconsistent record stays noticeable.
+        /// </summary>
+        public TimeSpan ObterDuracaoDescarga() {
+            return L023_Data_Final - L023_Data_Inicial;
+        }
+
         [Required]
         [Column("L023_Volume_Final")]
         public double L023_Volume_Final { get; set; }
 
+        /// <summary>
+        /// Net volume gained by the tank during the discharge. Product drawn off in the meantime
+        /// lowers it, and it is negative when the tank ended with less than it started with.
+        /// </summary>
+        public double ObterVolumeDescarregado() {
+            return L023_Volume_Final - L023_Volume_Inicial;
+        }
+
+        /// <summary>
+        /// Average discharge rate, in the unit of the volumes per hour. Null when the elapsed time
+        /// is zero or negative, because no meaningful rate exists then.
+        /// </summary>
+        public Nullable<double> ObterVazaoMediaPorHora() {
+            double horas = ObterDuracaoDescarga().TotalHours;
+            if (horas <= 0) {
+                return null;
+            }
+
+            return ObterVolumeDescarregado() / horas;
+        }
+
         [Column("L023_Volume_20C_Final")]
         public Nullable<double> L023_Volume_20C_Final { get; set; }
 
+        /// <summary>
+        /// Net corrected volume gained by the tank. Null when either corrected reading is missing;
+        /// the uncorrected volume is never used in its place.
+        /// </summary>
+        public Nullable<double> ObterVolumeDescarregado20C() {
+            return L023_Volume_20C_Final - L023_Volume_20C_Inicial;
+        }
+
         [Column("L023_Volume_Agua_Final")]
         public Nullable<double> L023_Volume_Agua_Final { get; set; }
+
+        /// <summary>
+        /// Change in the water volume over the discharge. Null when either reading is missing.
+        /// </summary>
+        public Nullable<double> ObterVariacaoVolumeAgua() {
+            return L023_Volume_Agua_Final - L023_Volume_Agua_Inicial;
+        }
 
         [Column("L023_Temperatura_Final")]
         public Nullable<double> L023_Temperatura_Final { get; set; }
 
         [Column("L023_Altura_Produto_Final")]
         public Nullable<double> L023_Altura_Produto_Final { get; set; }
+
+        /// <summary>
+        /// Change in temperature over the discharge; a negative value means the product cooled.
+        /// Null when either reading is missing.
+        /// </summary>
+        public Nullable<double> ObterVariacaoTemperatura() {
+            return L023_Temperatura_Final - L023_Temperatura_Inicial;
+        }
+
+        /// <summary>
+        /// Change in the product height over the discharge. Null when either reading is missing.
+        /// </summary>
+        public Nullable<double> ObterVariacaoAlturaProduto() {
+            return L023_Altura_Produto_Final - L023_Altura_Produto_Inicial;
+        }
 
         /// <summary>
         /// Optional: null passes, and text longer than 120 characters fails validation.
